A banner can be saved with an active period whose end comes before, or at the same moment as, its start. Such a banner can never be shown. The form should reject that period and place the error on the end date field so the editor can fix it.

Both `StartAt` and `EndAt` are nullable `DateTime` values. Their only attributes are `DisplayName` and `DataType(DataType.DateTime)`, so nothing relates one to the other. Every attribute on the class checks a single property. A period such as start 2024-05-10 and end 2024-05-01 therefore passes model validation and is stored. The banner then has an impossible window. Probably nothing later reports this, and the editor simply wonders why the banner never appears.

A rule that compares two properties cannot live in any of the per-property attributes already on the class. A custom attribute on `EndAt` would have to reach for `StartAt` through the validation context, which is more machinery than the job needs. The natural fit is for the class to implement `IValidatableObject`. Its `Validate` method runs as part of MVC model validation, alongside the existing data annotations. The types it needs come from `System.ComponentModel.DataAnnotations`, which the class already imports. `IEnumerable` is available the same way `DateTime` already is without an explicit import, so no new using is needed. EF Core ignores this interface, so the schema, the indexes and the `BannerPosition` mapping stay exactly as they are.

The rule applies only when both ends are set. A null `StartAt` or `EndAt` keeps meaning an open-ended period, so either one alone, or neither, still passes. An end equal to the start gives a zero-length window, which is just as useless, so the comparison is `EndAt <= StartAt`. The error is tied to `nameof(EndAt)` so it appears next to the end field instead of only in the summary. The message is in Korean, like the other error messages on this class.

Under the current lines, start 2024-05-10 09:00 with end 2024-05-01 09:00 validates cleanly. With the change, it yields one error on `EndAt`. Start 2024-05-01 with end 2024-05-10 passes both before and after. Tests should cover the reversed pair and the equal pair (one error each, member `EndAt`), the ordered pair, and each single-null case (no errors).

@@ -14,7 +14,7 @@
 
 [Index(nameof(Order), Name = "IX_BannerItem_Order")]
 [Index(nameof(IsActive), Name = "IX_BannerItem_IsActive")]
-public class BannerItem
+public class BannerItem : IValidatableObject
 {
     [Key]
     public int ID { get; set; }
@@ -87,4 +87,18 @@
 
     [ValidateNever]
     public virtual BannerPosition BannerPosition { get; set; }
+
+    /// <summary>
+    /// Rejects an active period whose end is not after its start. The check applies only when
+    /// both StartAt and EndAt are set, so an open-ended period on either side still passes.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (StartAt.HasValue && EndAt.HasValue && EndAt.Value <= StartAt.Value)
+        {
+            yield return new ValidationResult(
+                "사용 기간 종료는 시작 일시 이후여야 합니다.",
+                new[] { nameof(EndAt) });
+        }
+    }
 }
